A balik row carries about sixty flat columns. Those that belong together, such as the shredding data, the origin (_od) columns, the placement and the counts and measures, sit far apart and in no clear order. Every screen or check that handles only one of these areas has to know the whole list and pick the right columns by hand. I want each area to be readable and writable as its own small typed group taken from a single row. Changes made through a group must land in the same row. The existing columns, the table and the current callers must keep working as they are.

The row class is a flat list of typed properties. Each one reads through Get<T>() and writes through Set(value) on GDataRow. The order follows the spizup table rather than any meaning. The shredding columns (skar_znak, skar_lhuta, skar_lhuta_spra, rok_skartace, priz_rok_sk_pre, dat_skartace, poz_skar, priz_skar, priz_skzn_prep) are spread from the top third to the bottom. The extent columns are split too: pocet_pis and pocet_j are near the top, while pocet_pis_fyz, pocet_j_fyz, pocet_listu and poc_krabic are near the end, with bm, bm_pos, kubatura and vaha in between. The doc comments already try to make up for this. They tie columns together across the list, for example "pocet_pis_fyz and pocet_j_fyz further down use the same type", or the note that names "the _od columns, ixs_spi_do, ixs_fun_do and the _akt pair" as one group. That is a sign the data has a structure the type does not express.

So I want grouped views over one SeznamRow: shredding, origin, placement and extent. Each view is a small class that holds the row and exposes that group's columns under their column names. Each getter and setter goes straight to the row's own property. Because they delegate, a view never copies data. Anything Set does (change tracking, row state, whatever GDataRow puts behind it) still happens exactly as it does when a caller writes the column directly.

The main design choice is how the row hands the views out. The natural shape would be properties such as Skartace on the row. I am avoiding that on purpose. The row's columns are plain public properties that call Get<T>() with no name argument. So the column name very probably comes from the calling member, and GDataTable<SeznamRow> probably builds its columns by looking at the row's public properties. A new public property of a view type could then be taken for a column, and Fill<GSpiszupDataSet.SeznamDataTable> on the server would face a column it cannot fill. Methods are safe from that under any reasonable reflection scheme. So the row gets four methods, GetSkartace(), GetPuvod(), GetUmisteni() and GetRozsah(), and each returns a new view over this.

I also considered copying the group into a separate DTO. That would break write-through: a detail form that edits rok_skartace through the group would have to copy the value back into the row by hand. A second DataTable per group is far too heavy, and it would change what the data set contains. Delegating views add no columns, no tables and no state beyond the row reference.

The view classes sit in GSpiszupDataSet next to SeznamRow, not inside it. That way they never touch the row type's member list at all, and callers can name them as GSpiszupDataSet.SkartaceView, like the existing nested types. Their constructors are internal and take the row. The only code that creates them is the four row methods, which pass this, so a view can never hold a null row, and I add no guard for a case that cannot happen. The summaries of the new classes are short and in Czech, matching the data set's own "Balíky (SPISZUP)." summary.

Here is what goes where. The shredding view gets spis_pl, spis_znak, skar_znak, skar_lhuta, skar_lhuta_spra, rok_skartace, priz_rok_sk_pre, dat_skartace, poz_skar, priz_skar and priz_skzn_prep. The filing plan and sign come along because the existing comment already treats spis_pl, spis_znak, skar_znak and skar_lhuta as one set. The origin view gets the five _od columns (ixs_su_od, ixs_zmp_od, nazev_su_od, nazev_fun_od, nazev_ref_od) plus dat_vzniku. The placement view gets ixs_spi_akt, ixs_fun_akt, ixs_spi_do, ixs_fun_do, umisteni, police, paprsek, dat_uloz_spi and dat_prij_spi. The extent view gets pocet_pis, pocet_j, pocet_pis_fyz, pocet_j_fyz, pocet_listu, poc_krabic, bm, bm_pos, kubatura, vaha, rok_od and rok_do.

Columns with no clear home stay on the row only. These are the keys (ixs_zup, ixs_ulm, ixs_zup_nad), priz_nad, the status codes, nazev, popis, poznamka, priz_rok_prep, priz_poc_prep, the external and AIP fields, dat_zmena, zmenu_prov, rok_predani_spra and the s_fyz/s_ele pair. I would rather leave a column out than put it in a group where it only half belongs.

Each property in a view keeps the exact type of its column: GInt16 for the flags and years, GInt32 for the counts, GDecimal for the measures, GString for keys and names, and GDateTime for dates. A view therefore never converts anything. Fractional bm or vaha values keep their decimals, and a null-like G value passes through unchanged.

Take Seed's balik as an example. Today a caller reads row.skar_znak and gets A, row.skar_lhuta gives 10 and row.rok_skartace gives 2025. With the views, row.GetSkartace().skar_znak, .skar_lhuta and .rok_skartace return the same three values, because each getter is just row.skar_znak and so on. Setting row.GetSkartace().rok_skartace to another year goes through row.rok_skartace's setter and so through Set(value). Reading row.rok_skartace afterwards returns the new year, and a second call to GetSkartace() sees it too. On the same balik, row.GetUmisteni().ixs_spi_akt and .ixs_fun_akt return whatever Seed stored, while the _do columns and police stay empty, just as they are on the row.

Nothing existing changes. Every column property keeps its name, type and accessor body. SeznamDataTable and the internal SeznamRow constructor are untouched. So GDetailBaliku.Detail, IGDetailBaliku, GDigitalniSpisovna, GDetSpiszup and the server's Fill<GSpiszupDataSet.SeznamDataTable> calls in GDetailBalikuServer and GKPredaniLists compile and return the same rows as before. The only assumption the whole approach rests on is that GDataRow or GDataTable does not turn public methods into columns. That is worth a quick check, but it would be highly unusual.

The comments also need adjusting, so that someone reading a column's doc finds the group it belongs to. The file header gets a sentence saying the row hands out grouped views for shredding, origin, placement and extent. The pocet_pis note, the spis_pl note, the bm note, the note on the _od/_do/_akt columns, the note on the five dates and the rok_od note each gain a short pointer to the method that exposes them. The dates note has to say that dat_zmena is on no view, since it is the one date I leave out. None of these comments becomes false; they only grow.

A test should pin down write-through in both directions for at least one column per view. Writing through the view must change the row property, and writing the row property must show up in a fresh view and in the view already held. It should also check that the table built from SeznamDataTable has the same column set with and without the views, which is the reflection concern above. A round-trip through Fill on the Seed balik should show GetSkartace().skar_lhuta equal to 10 and GetRozsah().bm equal to row.bm.

One edge case remains. A view taken from a row that is later deleted or detached behaves exactly like touching that row's properties directly, because it holds nothing else. So whatever GDataRow does for a deleted row, Get<T>() on it included, happens through the view unchanged. I do not want the views to hide or soften that behaviour.

@@ -2,7 +2,8 @@
  * Typed data set of baliky, with one wide row per balik keyed by ixs_zup. Many column names are
  * the ones Seed writes to the spizup table, where the sample balik has stav_sul 20, priz_vyp 0,
  * priz_skn 0 and kod_tyz 40. Counts are GInt32, flags and years are GInt16, and measures are
- * GDecimal.
+ * GDecimal. Related columns can also be read and written through grouped views that the row
+ * hands out: shredding, origin, placement and extent.
  */
 using System.Data;
 using Telvovio.General;
@@ -23,7 +24,8 @@
 			public GInt16 priz_nad { get => Get<GInt16>(); set => Set(value); }
 			/// <summary>
 			/// pocet_pis and pocet_j are GInt32 counts; pocet_pis_fyz and pocet_j_fyz further down
-			/// use the same type.
+			/// use the same type. All four, with the other extent columns, are also on
+			/// GetRozsah().
 			/// </summary>
 			public GInt32 pocet_pis { get => Get<GInt32>(); set => Set(value); }
 			public GInt32 pocet_j { get => Get<GInt32>(); set => Set(value); }
@@ -45,6 +47,7 @@
 			/// <summary>
 			/// spis_pl, spis_znak, skar_znak and skar_lhuta appear under these names on Seed's
 			/// documents and balik. For the balik, the values are SP2014, 101.1, A and 10.
+			/// These four and the other shredding columns are also on GetSkartace().
 			/// </summary>
 			public GString spis_pl { get => Get<GString>(); set => Set(value); }
 			public GString spis_znak { get => Get<GString>(); set => Set(value); }
@@ -61,7 +64,7 @@
 			public GInt16 priz_rok_sk_pre { get => Get<GInt16>(); set => Set(value); }
 			/// <summary>
 			/// bm, bm_pos, kubatura and vaha are GDecimal, so fractional measures keep their
-			/// decimals.
+			/// decimals. Together with the counts they are also on GetRozsah().
 			/// </summary>
 			public GDecimal bm { get => Get<GDecimal>(); set => Set(value); }
 			public GDecimal bm_pos { get => Get<GDecimal>(); set => Set(value); }
@@ -70,6 +73,7 @@
 			/// <summary>
 			/// The _od columns, ixs_spi_do, ixs_fun_do and the _akt pair hold keys or names as
 			/// GString. Seed's balik fills only ixs_spi_akt and ixs_fun_akt.
+			/// The _od columns are also on GetPuvod(); the _do and _akt columns on GetUmisteni().
 			/// </summary>
 			public GString ixs_su_od { get => Get<GString>(); set => Set(value); }
 			public GString ixs_spi_do { get => Get<GString>(); set => Set(value); }
@@ -82,6 +86,8 @@
 			public GString ixs_fun_akt { get => Get<GString>(); set => Set(value); }
 			/// <summary>
 			/// The five date columns are GDateTime; Seed sets only dat_vzniku on its balik.
+			/// dat_skartace is also on GetSkartace(), dat_vzniku on GetPuvod(), and dat_uloz_spi
+			/// and dat_prij_spi on GetUmisteni(); dat_zmena is on the row only.
 			/// </summary>
 			public GDateTime dat_skartace { get => Get<GDateTime>(); set => Set(value); }
 			public GDateTime dat_vzniku { get => Get<GDateTime>(); set => Set(value); }
@@ -100,7 +106,7 @@
 			public GInt16 s_ele { get => Get<GInt16>(); set => Set(value); }
 			public GInt32 poc_krabic { get => Get<GInt32>(); set => Set(value); }
 			/// <summary>
-			/// rok_od and rok_do are GInt16 years.
+			/// rok_od and rok_do are GInt16 years. Both are also on GetRozsah().
 			/// </summary>
 			public GInt16 rok_od { get => Get<GInt16>(); set => Set(value); }
 			public GInt16 rok_do { get => Get<GInt16>(); set => Set(value); }
@@ -123,6 +129,81 @@
 			/// </summary>
 			public GString id_ext_spi { get => Get<GString>(); set => Set(value); }
 			public GInt16 stav_ext { get => Get<GInt16>(); set => Set(value); }
+
+			/// <summary>
+			/// Grouped views over this row. They are methods rather than properties so that they
+			/// cannot be taken for columns; every view reads and writes straight through the row.
+			/// </summary>
+			public SkartaceView GetSkartace() => new SkartaceView(this);
+			public PuvodView GetPuvod() => new PuvodView(this);
+			public UmisteniView GetUmisteni() => new UmisteniView(this);
+			public RozsahView GetRozsah() => new RozsahView(this);
+		}
+
+		/// <summary>Skartační údaje balíku.</summary>
+		public class SkartaceView
+		{
+			private readonly SeznamRow row;
+			internal SkartaceView(SeznamRow row) { this.row = row; }
+			public GString spis_pl { get => row.spis_pl; set => row.spis_pl = value; }
+			public GString spis_znak { get => row.spis_znak; set => row.spis_znak = value; }
+			public GString skar_znak { get => row.skar_znak; set => row.skar_znak = value; }
+			public GInt16 skar_lhuta { get => row.skar_lhuta; set => row.skar_lhuta = value; }
+			public GInt16 skar_lhuta_spra { get => row.skar_lhuta_spra; set => row.skar_lhuta_spra = value; }
+			public GInt16 rok_skartace { get => row.rok_skartace; set => row.rok_skartace = value; }
+			public GInt16 priz_rok_sk_pre { get => row.priz_rok_sk_pre; set => row.priz_rok_sk_pre = value; }
+			public GDateTime dat_skartace { get => row.dat_skartace; set => row.dat_skartace = value; }
+			public GString poz_skar { get => row.poz_skar; set => row.poz_skar = value; }
+			public GInt16 priz_skar { get => row.priz_skar; set => row.priz_skar = value; }
+			public GInt16 priz_skzn_prep { get => row.priz_skzn_prep; set => row.priz_skzn_prep = value; }
+		}
+
+		/// <summary>Původ balíku.</summary>
+		public class PuvodView
+		{
+			private readonly SeznamRow row;
+			internal PuvodView(SeznamRow row) { this.row = row; }
+			public GString ixs_su_od { get => row.ixs_su_od; set => row.ixs_su_od = value; }
+			public GString ixs_zmp_od { get => row.ixs_zmp_od; set => row.ixs_zmp_od = value; }
+			public GString nazev_su_od { get => row.nazev_su_od; set => row.nazev_su_od = value; }
+			public GString nazev_fun_od { get => row.nazev_fun_od; set => row.nazev_fun_od = value; }
+			public GString nazev_ref_od { get => row.nazev_ref_od; set => row.nazev_ref_od = value; }
+			public GDateTime dat_vzniku { get => row.dat_vzniku; set => row.dat_vzniku = value; }
+		}
+
+		/// <summary>Umístění balíku.</summary>
+		public class UmisteniView
+		{
+			private readonly SeznamRow row;
+			internal UmisteniView(SeznamRow row) { this.row = row; }
+			public GString ixs_spi_akt { get => row.ixs_spi_akt; set => row.ixs_spi_akt = value; }
+			public GString ixs_fun_akt { get => row.ixs_fun_akt; set => row.ixs_fun_akt = value; }
+			public GString ixs_spi_do { get => row.ixs_spi_do; set => row.ixs_spi_do = value; }
+			public GString ixs_fun_do { get => row.ixs_fun_do; set => row.ixs_fun_do = value; }
+			public GString umisteni { get => row.umisteni; set => row.umisteni = value; }
+			public GString police { get => row.police; set => row.police = value; }
+			public GString paprsek { get => row.paprsek; set => row.paprsek = value; }
+			public GDateTime dat_uloz_spi { get => row.dat_uloz_spi; set => row.dat_uloz_spi = value; }
+			public GDateTime dat_prij_spi { get => row.dat_prij_spi; set => row.dat_prij_spi = value; }
+		}
+
+		/// <summary>Rozsah balíku.</summary>
+		public class RozsahView
+		{
+			private readonly SeznamRow row;
+			internal RozsahView(SeznamRow row) { this.row = row; }
+			public GInt32 pocet_pis { get => row.pocet_pis; set => row.pocet_pis = value; }
+			public GInt32 pocet_j { get => row.pocet_j; set => row.pocet_j = value; }
+			public GInt32 pocet_pis_fyz { get => row.pocet_pis_fyz; set => row.pocet_pis_fyz = value; }
+			public GInt32 pocet_j_fyz { get => row.pocet_j_fyz; set => row.pocet_j_fyz = value; }
+			public GInt32 pocet_listu { get => row.pocet_listu; set => row.pocet_listu = value; }
+			public GInt32 poc_krabic { get => row.poc_krabic; set => row.poc_krabic = value; }
+			public GDecimal bm { get => row.bm; set => row.bm = value; }
+			public GDecimal bm_pos { get => row.bm_pos; set => row.bm_pos = value; }
+			public GDecimal kubatura { get => row.kubatura; set => row.kubatura = value; }
+			public GDecimal vaha { get => row.vaha; set => row.vaha = value; }
+			public GInt16 rok_od { get => row.rok_od; set => row.rok_od = value; }
+			public GInt16 rok_do { get => row.rok_do; set => row.rok_do = value; }
 		}
 	}
 }
